The jersey ICC page should show one bull at a time and draw its pie chart only when the chart makes sense. Today, giving the same view model a second bull appends that bull's values to the first one's, in both the list and the chart, and a hidden chart keeps the old slices. The chart also appears when the components are a mix of missing and zero, or when one is negative, although neither can be drawn as parts of a whole. The list should always show all three components of the current bull; the chart should be empty and hidden in those cases.

SetIdealCommercialCowInformation does two kinds of work. It assigns scalar properties such as BreedCountryRegistrationNumber, NAABCode and ICC, which simply overwrite whatever was there, and then it calls ICCTraits.Add for each component and, when the chart is to be shown, AddRowsToPieChartData. The second kind is cumulative. Nothing on that path empties either collection, so the method is right only the first time it runs on an instance.

A concrete pair of bulls shows it. Suppose the first has CheeseMaximizer 300, Sustainability 50 and Fertility 40, and the second has all three null. After the first call there are three list entries and three slices, and the chart is visible. After the second, the header fields describe the new bull, the list holds six entries, and IsPieChartVisible is false while the first bull's three slices still sit in PieChartData. With the new code the second call leaves exactly three entries, all for the second bull, and no slices.

The other weakness is the visibility condition. It hides the chart when all three values are null, or when all three equal zero, and the comment above it says outright that a mixture still shows it. Take null, 0 and 0. The first group fails because two values are not null, and the second fails because null == 0 is false for a nullable. The chart is therefore shown, and AddRowsToPieChartData computes a total of 0 and hands it to each ICCChartModel along with a value of 0. The model probably divides by that total to get a share, which would have no meaning here; either way there is nothing to draw.

Negative components break the same idea from the other side. With 300, -50 and 100 the signed total is 350, so the positive slices alone claim more than the whole. With 10, -10 and 0 the total is 0 again even though two values are not. A pie can only express non-negative parts of a positive whole, so I make that the rule: every component, with null counted as zero, must be zero or more, and at least one must be above zero. That makes the total positive whenever the chart is shown.

I consider using absolute values for negative components instead, which would keep a chart on screen for those bulls. I decide against it, because a slice for -50 would look the same size as one for 50 and tell the reader the opposite of the truth. Dropping only the negative slice is no better, since the remaining two would then appear to make up the entire ICC. The list still carries the negative figure through the same converter as today, so hiding the chart loses no number. This is a visible difference for such bulls, and it is intended.

I also leave zero slices in place when the chart is drawn. A bull with 300, 0 and 40 keeps its three rows. Leaving the middle one out would shift the positions of the rows after it, and if the chart assigns colours by position, which I have not checked, Fertility would change colour from bull to bull. The request concerns charts that cannot be drawn at all, so there is no reason to alter the ones that can.

For the collections I choose Clear over assigning new instances. The view's code-behind takes its binding context as a JerseyICCViewModel, and anything there that holds on to a collection would be left with an abandoned one if I swapped it. Clearing keeps the instance and still raises the collection's own reset notification. Because it does not replace the collection, the hidden branch also raises the PieChartData property change by hand, so a chart that listens only for that learns its slices are gone.

The method then falls naturally into two steps after the scalar properties: LoadICCTraits and LoadPieChart, each starting by emptying what it owns. The visibility rule goes into CanDrawPieChart, which only reads the bull. Sharing one numeric helper across the components is tempting, but its parameter type would have to match whatever the bull and ICCChartModel use, so I keep local variables declared with var and comparisons against zero, which hold for any of the numeric types.

AddRowsToPieChartData stays public, with its name and its appending behaviour. Making it clear the collection itself would be another way to stop the accumulation, but it would change what a direct caller gets and leave the name misleading; it also would not help in the hidden case, where it is never called. I document instead that it adds to what is there. Its comment on slice order needs mending too: it claims ChMAX, SUST, FERT differs from the list order, while the list is also filled with CheeseMaximizer, Sustainability and Fertility in that sequence.

Whether the app reuses one instance for several bulls today still has to be checked; it may well create one per page. The method is public and its name promises to set information, so a repeated call ought to be safe regardless, including a repeat with the same bull after its data has been refreshed. For a first call with three positive values the list entries, the slices and the flag come out just as they do now.

Tests should pin down the sequence first: load a bull with positive values, then one with all nulls, and check three traits, an empty PieChartData and a false IsPieChartVisible; then load a positive bull again and expect three slices. Separate cases should cover null, 0, 0 and 300, -50, 100, both hidden with three traits listed, and 300, 0, 40, which is shown with three slices. A last case with 10, -10, 0 guards against someone later reducing the rule to a check that any value is non-zero.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// Property to hold whether or not to show the pie chart
+        /// Property to hold whether or not to show the pie chart. It is only shown for a bull whose
+        /// ICC components can be drawn as parts of a whole
         /// </summary>
         public bool IsPieChartVisible
         {
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Sets all the general attributes for the ICC details page
+        /// Sets all the general attributes for the ICC details page. Can be called again with another
+        /// bull, whose values then take the place of the earlier ones
         /// </summary>
         /// <param name="bull">The bull that we are getting the attributes from</param>
         public override void SetIdealCommercialCowInformation(Models.Bull bull)
@@ -66,25 +68,66 @@
             NAABCode = !string.IsNullOrEmpty(bull?.NAABCode) ? bull.NAABCode : "N/A";
             ICC = bull.ICC;
 
+            LoadICCTraits(bull);
+            LoadPieChart(bull);
+        }
+
+        /// <summary>
+        /// Fills the list with the ICC components of the bull, in place of those of an earlier bull
+        /// </summary>
+        /// <param name="bull">The bull that we are getting the components from</param>
+        private void LoadICCTraits(Models.Bull bull)
+        {
+            ICCTraits.Clear();
+
             ICCTraits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate("CheeseMaximizer"), DoublePrefaceConverter.Convert(bull.CheeseMaximizer).ToString()));
             ICCTraits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate("Sustainability"), DoublePrefaceConverter.Convert(bull.Sustainability).ToString()));
             ICCTraits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate("Fertility"), DoublePrefaceConverter.Convert(bull.Fertility).ToString()));
+        }
 
-            // The chart is hidden only when all three components are null or all are zero; mixed
-            // null and zero values still show it.
-            if ((bull.CheeseMaximizer == null && bull.Fertility == null && bull.Sustainability == null) || (bull.CheeseMaximizer == 0 && bull.Fertility == 0 && bull.Sustainability == 0))
+        /// <summary>
+        /// Shows the pie chart for the bull, or empties and hides it when there is nothing to draw
+        /// </summary>
+        /// <param name="bull">The bull that we are getting the components from</param>
+        private void LoadPieChart(Models.Bull bull)
+        {
+            PieChartData.Clear();
+            IsPieChartVisible = CanDrawPieChart(bull);
+
+            if (IsPieChartVisible)
             {
-                IsPieChartVisible = false;
+                AddRowsToPieChartData(bull);
             }
             else
             {
-                IsPieChartVisible = true;
-                AddRowsToPieChartData(bull);
+                // Raised by hand because clearing does not replace the collection.
+                OnPropertyChanged("PieChartData");
             }
         }
 
         /// <summary>
-        /// Property to hold the data of the ICC's
+        /// Decides whether the ICC components of the bull can be drawn as parts of a whole
+        /// </summary>
+        /// <param name="bull">The bull that we are getting the components from</param>
+        /// <returns>True when no component is negative and at least one is above zero</returns>
+        private static bool CanDrawPieChart(Models.Bull bull)
+        {
+            // A missing component counts as zero, as it does in the chart rows.
+            var cheeseMaximizer = bull.CheeseMaximizer.GetValueOrDefault();
+            var sustainability = bull.Sustainability.GetValueOrDefault();
+            var fertility = bull.Fertility.GetValueOrDefault();
+
+            // A slice cannot stand for a negative value; the list still shows it.
+            if (cheeseMaximizer < 0 || sustainability < 0 || fertility < 0)
+            {
+                return false;
+            }
+
+            return cheeseMaximizer > 0 || sustainability > 0 || fertility > 0;
+        }
+
+        /// <summary>
+        /// Property to hold the slices of the pie chart, left empty for a bull whose chart is hidden
         /// </summary>
         public ObservableCollection<ICCChartModel> PieChartData
         {
@@ -96,11 +139,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds a slice for each ICC component of the bull to the slices that are already there
+        /// </summary>
+        /// <param name="bull">The bull that we are getting the components from</param>
         public void AddRowsToPieChartData(Models.Bull bull)
         {
             var total = bull.CheeseMaximizer.GetValueOrDefault() + bull.Sustainability.GetValueOrDefault() + bull.Fertility.GetValueOrDefault();
 
-            // Slice order is ChMAX, SUST, FERT, which differs from the list order above.
+            // Slice order is ChMAX, SUST, FERT, the same as the list order above.
             PieChartData.Add(new ICCChartModel("ChMAX", bull.CheeseMaximizer.GetValueOrDefault(), Convert.ToDouble(total)));
             PieChartData.Add(new ICCChartModel("SUST", bull.Sustainability.GetValueOrDefault(), Convert.ToDouble(total)));
             PieChartData.Add(new ICCChartModel("FERT", bull.Fertility.GetValueOrDefault(), Convert.ToDouble(total)));
